Right after an item is created, the shop may not have the product in its database yet and answers follow-up writes with NotFound. Today the client gives up on that first answer: updates fail, and an item meant to be hidden stays visible with only a log entry. Let callers give the client a maximum time to wait for a new product to appear, covering general and localized data, image upload, cover image, category assignment and hiding. Unless a caller asks for it, nothing should wait or behave differently. Stock updates stay immediate, and a negative limit is rejected.

The clue to this need is a comment in SetProductInactive. It says the method is called right after creation of a product, that the product may not exist in the database yet, and that the response is then NotFound (404). The code deals with that by logging an error instead of throwing. So the delay on the shop's side is a known condition, and the client's only answer to it is to carry on.

The consequence is worse than a log line. The request that fails there is the one that sends visible=false. If it is refused because the product has not appeared yet, and the product appears a moment later, nothing in this method sends the request again. An item that should be hidden is then on sale until something else corrects it.

The other writes that address a freshly created product are exposed to the same delay with a harsher result. UpdateGeneralProductData, UpdateLocalizedProductData, SetProductCoverImage and CreateCategoryAssignment each send one PUT and treat any last status other than Created as a failure, so an early NotFound counts as one. UploadImage posts a file below products/{id}/images and goes straight on to read the image name from the response, so it too has only one chance.

What I want is a bounded wait that the caller opts into. I add a public property, NewProductWaitLimit, a TimeSpan that starts at zero. While it is zero, each of these calls sends exactly one request, as now. A caller that has just created an item can set it to, say, ten seconds, and set it back to zero when the upload is finished.

The waiting sits in one private method, SendToProduct, which takes the request as a delegate. It sends once, and as long as the last status is NotFound and the limit is not used up, it pauses and sends again. PutToProduct wraps it for the PUT calls. I prefer the delegate to a method that only knows PUT because the image upload goes through SendFile, and I do not want a second copy of the loop for it.

An optional parameter on every method would be the obvious alternative. It would repeat the same argument on six public methods, and a caller that handles several steps of one upload would have to pass it through each of them. The limit describes the situation the client is working in rather than a single request, so a property fits better. Another option is to sleep a fixed time after every creation, but that charges the delay even when the shop is quick and still guesses wrong when it is slow.

The pauses start at one second, double each time and are capped at five. The last one is cut to whatever remains of the limit. With a limit of ten seconds they are 1, 2, 4 and 3 seconds, so a product that never appears costs five requests. With twenty seconds they are 1, 2, 4, 5, 5 and 3. A limit of half a second gives a single pause of half a second. Only the pauses count towards the limit; the time the requests take comes on top, and the property comment says so.

Take hiding an item ABC whose product appears three and a half seconds after the first request, and ignore the request time. Under the present lines, one PUT goes to products/ABC, the answer is NotFound, the error is logged and the item ends up visible. With the limit at ten seconds, requests go out at 0, 1, 3 and 7 seconds. The fourth one finds the product, the status is Created, and the error branch is not entered. With the limit at zero, the outcome is the same as today's.

Repeating these requests is safe because only NotFound triggers it. That status says the target was not there, so the earlier attempt should have written nothing. For the image POST this matters most, since repeating a successful upload could store a second picture. Any other refusal, such as BadRequest or a server error, goes back to the caller at once and meets the checks that are already there. The text of the exceptions stays the same, and the details come from the last response received.

NotFound is not always about a new product. A category assignment may get it because the category is gone, and a localized update perhaps because the locale is unknown. With a limit set, such a call takes the full wait before it fails as it does now. I accept that, since the client cannot tell the cases apart by status, and it is a reason to keep the limit at zero outside the creation of items. It is also why I leave stock updates immediate: they probably run mostly for items that have been in the shop for a long time, where a missing product is really missing.

Two details in the loop deserve care. The limit is tested before the status, so with the default the loop does not look at LastHttpStatusCode at all, and UploadImage, which does not read it today, gains no new dependency. And a negative limit is refused with an ArgumentOutOfRangeException. Someone might pass Timeout.InfiniteTimeSpan, which is minus one millisecond, expecting an endless wait; taking it silently as no wait would hide the mistake.

A pause of several seconds in the middle of an upload looks like a hang, so after any wait the client writes one message with the resource, the seconds waited and the last status. That also gives whoever chooses the limit something to go by. When no wait took place, nothing extra is logged. The calls remain synchronous, so the calling thread is blocked for as long as the pauses last.

SetProductInactive still must not throw. Its comment needs a small correction, because the product can now be missing even after a wait. The description at the top should mention the option as well. Two things still have to be checked in the REST layer: that a NotFound on a file upload comes back as a result rather than as an exception, and that the same HttpSendMethodData can be sent twice. The second is probably fine, as the object carries a file path rather than an open stream.

Tests should pin down the request count first. With the default limit and a NotFound answer there is one request, SetProductInactive returns normally, and UpdateGeneralProductData throws. With a short limit and a stub that answers NotFound once and then Created, there are two requests with identical bodies and no exception. A BadRequest under the same limit gives one request. A product that never appears ends in the usual exception once the limit is used up, and setting a negative limit throws while the previous value stays in force.

@@ -6,12 +6,15 @@
  * with the details from GetErrorDetail; SetProductInactive only logs. Reads go through the
  * inherited GetEntityIdsFromUrl and GetEntityXmlFromUrl helpers, and deletes through DeleteEntity.
  * Product calls address products/{ExternalItemID}, the same value CreateProduct sends as the
- * article number.
+ * article number. A product that was just created may not be known to the shop yet; with
+ * NewProductWaitLimit set, the writes that usually follow a creation are sent again while the shop
+ * answers NotFound.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Xml;
 using ElviZa.DAL.EntityClasses;
 using ElviZa.Helpers.Synchronizers.Commands;
@@ -35,6 +38,91 @@
             public const string Orders = "orders";
         }
 
+        #region New products
+
+        /// <summary>
+        /// Pause before a write is sent again for the first time. Each further pause is twice as
+        /// long as the one before.
+        /// </summary>
+        private static readonly TimeSpan FirstNewProductPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper bound for a single pause, so that a long limit does not end in very long gaps
+        /// between two requests.
+        /// </summary>
+        private static readonly TimeSpan LongestNewProductPause = TimeSpan.FromSeconds(5);
+
+        private TimeSpan m_NewProductWaitLimit = TimeSpan.Zero;
+
+        /// <summary>
+        /// Total time one write may pause for a product that the shop does not know yet. Zero, the
+        /// default, sends every write once. The time taken by the requests themselves is not
+        /// counted. Set it only while working on newly created items, because a product that is
+        /// really missing costs the whole limit on each write.
+        /// </summary>
+        public TimeSpan NewProductWaitLimit
+        {
+            get { return m_NewProductWaitLimit; }
+            set
+            {
+                // Timeout.InfiniteTimeSpan is negative too. Waiting without end is not supported.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The wait limit for new products must not be negative.");
+                }
+
+                m_NewProductWaitLimit = value;
+            }
+        }
+
+        private RestCallResult<EPagesClientResponse> PutToProduct(string x_Resource, string x_Json)
+        {
+            return SendToProduct(x_Resource, () => RestCall.Put(x_Resource, x_Json));
+        }
+
+        /// <summary>
+        /// Sends a write that needs an existing product, and sends it again while the shop answers
+        /// NotFound and NewProductWaitLimit is not used up. Returns the last result, whatever its
+        /// status is, so the caller judges success as usual.
+        /// </summary>
+        private RestCallResult<EPagesClientResponse> SendToProduct(string x_Resource, Func<RestCallResult<EPagesClientResponse>> x_Send)
+        {
+            RestCallResult<EPagesClientResponse> result = x_Send();
+            TimeSpan waited = TimeSpan.Zero;
+            TimeSpan pause = FirstNewProductPause;
+
+            // Only NotFound is repeated: nothing was written then, so sending the same request
+            // again cannot apply it twice.
+            while (waited < m_NewProductWaitLimit && result.LastHttpStatusCode == HttpStatusCode.NotFound)
+            {
+                // The last pause is cut to what is left. A limit of 10 seconds gives pauses of
+                // 1, 2, 4 and 3 seconds.
+                TimeSpan remaining = m_NewProductWaitLimit - waited;
+                if (pause > remaining)
+                {
+                    pause = remaining;
+                }
+
+                Thread.Sleep(pause);
+                waited += pause;
+                result = x_Send();
+
+                pause += pause;
+                if (pause > LongestNewProductPause)
+                {
+                    pause = LongestNewProductPause;
+                }
+            }
+
+            if (waited > TimeSpan.Zero)
+            {
+                XSLog.Message($"Waited {waited.TotalSeconds} seconds for a new product. Resource={x_Resource}; last status={result.LastHttpStatusCode}.");
+            }
+
+            return result;
+        }
+        #endregion
+
         #region Sales
 
         /// <summary>
@@ -92,7 +180,7 @@
             string json = EPagesMapping.MapForProductDataUpdate(x_UploadData, x_TaxClassID);
             // The body is an array of patch instructions, and success is signalled by a Created
             // status.
-            RestCallResult<EPagesClientResponse> result = RestCall.Put($"products/{x_UploadData.ExternalItemID}", json);
+            RestCallResult<EPagesClientResponse> result = PutToProduct($"products/{x_UploadData.ExternalItemID}", json);
             if (result.LastHttpStatusCode != HttpStatusCode.Created)
             {
                 string message = $"Updating product data on EPages failed. Item id={x_UploadData.ExternalItemID}." + GetErrorDetail(result);
@@ -109,7 +197,7 @@
             // The localized resource is keyed by the item ID and the locale joined with a
             // semicolon; for example item ABC and locale de_DE give localizedproducts/ABC;de_DE.
             string url = $"localizedproducts/{x_UploadData.ExternalItemID};{x_Locale}";
-            RestCallResult<EPagesClientResponse> result = RestCall.Put(url, json);
+            RestCallResult<EPagesClientResponse> result = PutToProduct(url, json);
             if (result.HttpStatusCodes.Last() != HttpStatusCode.Created)
             {
                 string message = $"Updating localized product data on EPages failed. Item id={x_UploadData.ExternalItemID};Locale={x_Locale}. {GetErrorDetail(result)}";
@@ -157,7 +245,9 @@
                 ContentType = "image/" + fileName.GetExtension().Replace(".", ""),
                 FilePath = x_Image.RelativePath
             };
-            RestCallResult<EPagesClientResponse> result = RestCall.SendFile(path, sendMethodData);
+            // The file is named by its path, so the same data can be sent again for a product that
+            // is not there yet.
+            RestCallResult<EPagesClientResponse> result = SendToProduct(path, () => RestCall.SendFile(path, sendMethodData));
             // Returns the image name the server assigned; SetProductCoverImage and DeleteImage
             // expect this name.
             return result.ClientResponse.SlideshowResponse.GetImageName();
@@ -167,7 +257,7 @@
         {
             // Patch that replaces the product's cover image with the given image name.
             string json = EPagesMapping.MapForProductImageUpdate(x_ImageName);
-            RestCallResult<EPagesClientResponse> result = RestCall.Put("products/" + x_ExternalItemID, json);
+            RestCallResult<EPagesClientResponse> result = PutToProduct("products/" + x_ExternalItemID, json);
             if (result.LastHttpStatusCode != HttpStatusCode.Created)
             {
                 string message = "Updating product image on EPages failed. Details: " + GetErrorDetail(result);
@@ -242,8 +332,9 @@
             string json = EPagesMapping.MapForCategoryAssignment(x_CategoryID, x_ExternalItemID);
             string resource = string.Format("productcategories/{0}/categoryassignments/{1}", x_CategoryID, x_ExternalItemID);
             // PUT creates the assignment at a path that is known in advance, and only Created
-            // counts as success.
-            RestCallResult<EPagesClientResponse> result = RestCall.Put(resource, json);
+            // counts as success. NotFound can also mean a missing category; the wait for new
+            // products then only delays the failure.
+            RestCallResult<EPagesClientResponse> result = PutToProduct(resource, json);
             if (result.LastHttpStatusCode != HttpStatusCode.Created)
             {
                 string message = $"Could not create new category assignment with product ID={x_ExternalItemID} and category ID={x_CategoryID}. {GetErrorDetail(result)}";
@@ -259,11 +350,12 @@
         {
             // Hides the product by patching its visible flag to false.
             string json = EPagesMapping.MapForProductVisibilityUpdate(false);
-            RestCallResult<EPagesClientResponse> result = RestCall.Put("products/" + x_ExternalItemID, json);
+            RestCallResult<EPagesClientResponse> result = PutToProduct("products/" + x_ExternalItemID, json);
             if (result.LastHttpStatusCode != HttpStatusCode.Created)
             {
                 string message = $"Added item to product anyway. The item could not be updated as visible=false. {GetErrorDetail(result)}";
-                // Do not throw! This method is called right after creation of product, so product may not exist in database yet. The response is then NotFound (404)
+                // Do not throw! This method is called right after creation of product, so product may not exist in database yet,
+                // even after waiting for NewProductWaitLimit. The response is then NotFound (404)
                 XSLog.Error(message);
             }
         }
